The audio setting is all or nothing: one saved switch silences the whole game. A player who wants to listen to their own music but still hear coins, lasers and the death sound cannot have that, and neither can someone who wants only the music.

Let music and sound effects be switched on and off independently, each remembered between sessions and taking effect immediately. The existing switch should keep working as the overall one, and players who never touch the new choices should hear what they hear today. Wiring up the settings screen is separate work.

The class has one saved choice, isEnabled, and its effect is global. ToggleAudioListener sets AudioListener.pause from it, and the comment there says that this also halts audio which is already playing. A paused listener makes no distinction between a music track and a laser shot, so nothing in the present switch can express "effects but no music". That is the gap: the settings screen reads isEnabled for an On or Off label and calls Toggle, and that is all the choice a player gets.

I want two further flags underneath the existing one. The overall switch stays as it is, because the settings screen depends on it and because silencing everything at once remains useful. The new flags only matter while the overall one is on; when it is off, the listener is paused and the game is silent whatever they say. Turning it back on then returns the player to their chosen mix instead of to everything.

The listener cannot do the finer job, so it has to happen on the individual audio sources. The tempting route for music is to set the volume of _actionMusicAS and _music1 to zero. I reject it because the crossfades own those volumes. The summary on the action music ramp describes ten steps of 0.07 that move volume from _music1 to _actionMusicAS, and the reverse ramp brings it back. A zeroed volume would be overwritten by the next fade, and restoring it later would need a remembered value that a fade could have made stale.

AudioSource.mute avoids this. It is independent of volume, so a fade can run to the end on a muted source and leave the balance where it should be. Suppose _music1 sits at 0.7 and _actionMusicAS at 0 when the player turns music off, and action music then starts. With the volume approach both would start from 0, the ramp would lift _actionMusicAS to about 0.7, and the music would be audible although it is switched off. With mute, the ramp ends at about 0 and 0.7 in silence, and switching music back on brings in the action track at the right level. I record that in the summary of the ramp, since somebody could otherwise be tempted to skip the fade while music is off.

For effects I could instead check the new flag in every method that plays a sound. Muting their four sources in the same place as the music ones is simpler: there is one spot to read, no play method can forget the check, and a sound already in progress goes quiet at once. The cost is that a muted source still plays inaudibly, so turning effects on in the middle of a clip lets its tail through. For short sounds I find that acceptable.

The setters of the two new properties both save and apply. The isEnabled setter only saves and leaves the listener to Toggle, which means a plain assignment has no audible effect until something else runs. I do not want to repeat that trap for new properties, particularly as a settings screen may well prefer to assign a value from a checkbox over flipping it. ToggleMusic and ToggleEffects then become one line each, matching the way Toggle is offered today. I leave the isEnabled setter alone, as changing it is a different matter.

Each flag gets its own PlayerPrefs key, and the AudioEnabled key keeps its name and meaning. A missing key reads as 1. On an existing install neither new key is present, so both flags read true, both mute values come out false, and the listener pause still follows the old setting alone. If a player turns music off, MusicEnabled is stored as 0, the two music sources get mute set to true, and the four effect sources get false. Under the present lines the nearest that player can come is AudioEnabled at 0, which pauses the lot.

The saved flags also have to be applied at startup, otherwise a player who turned music off would hear it again in the next session until they touched the setting. Awake is the natural place, next to the listener call that solves the same problem for the overall switch. A duplicate manager reaches that point too after asking for its own destruction, but the mutes are applied through instance, so the duplicate merely sets the surviving manager to the same values again.

There is one ordering case to respect. Toggle works without a live manager today, since both the preference and the listener are static, and other code does check whether AudioManager.instance is null, so that state seems to be a real one. Changing a new flag must not throw there. The applying method therefore returns early when there is no instance; the preference is saved by then, and Awake picks it up when a manager wakes.

Individual sources may also be unassigned, and the ticket sound looks like the likeliest candidate. Applying mutes in Awake touches every source, so a missing one would turn a harmless omission into an exception at startup. A small helper skips null sources. One thing still to be checked is the prefab: if any source there is deliberately saved as muted, it will now be unmuted at startup, because the flags decide. I think that is improbable for sources that are meant to be heard.

A test should pin down the defaults first: with neither key stored, both properties are true and no source is muted. Then, with music off, _actionMusicAS and _music1 are muted and the coin, laser, death and ticket sources are not, with the mirror case for effects. Further cases worth having are a flag changed while instance is null and honoured after Awake, and a full crossfade run while music is off that ends at the same volumes as one run while it is on.

The settings screen does not offer the new choices until it calls them, so on its own this changes nothing that a player notices. The opening comment of the file describes a single flag and needs a few words on the other two, so that a reader learns there that the listener covers everything and the mutes cover each group.

@@ -5,6 +5,9 @@
  * and again on every Toggle. Music changes are volume crossfades run as coroutines on the
  * instance. The death sound takes its clip from an argument, from the default, or from a clip set
  * earlier by ChangeDeathAudioClip.
+ *
+ * Below that overall flag, music and sound effects each have a saved flag of their own. Those two
+ * mute the audio sources of their group and leave the listener and the source volumes alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,8 @@
     /// </summary>
     const int MAX_COIN_LOOP = 10;
     private const string PREF_AUDIO_ENABLED = "AudioEnabled";
+    private const string PREF_MUSIC_ENABLED = "MusicEnabled";
+    private const string PREF_EFFECTS_ENABLED = "EffectsEnabled";
 
     #region STATIC
     public static AudioManager instance;
@@ -32,6 +37,39 @@
         set
         {
             PlayerPrefs.SetInt(PREF_AUDIO_ENABLED, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Covers the music only and has no audible effect while isEnabled is off. A missing key reads
+    /// as 1. Setting it saves the choice and applies it at once.
+    /// </summary>
+    public static bool isMusicEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PREF_MUSIC_ENABLED, 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(PREF_MUSIC_ENABLED, value ? 1 : 0);
+            ApplyMutes();
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of isMusicEnabled for the laser, coin, death and ticket sounds.
+    /// </summary>
+    public static bool isEffectsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PREF_EFFECTS_ENABLED, 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(PREF_EFFECTS_ENABLED, value ? 1 : 0);
+            ApplyMutes();
         }
     }
     #endregion
@@ -59,6 +97,7 @@
             Destroy(gameObject);
 
         DontDestroyOnLoad(gameObject);
+        ApplyMutes();
 		ToggleAudioListener();
     }
 
@@ -66,6 +105,38 @@
     {
         isEnabled = !AudioManager.isEnabled;
 		ToggleAudioListener();
+    }
+
+    public static void ToggleMusic()
+    {
+        isMusicEnabled = !isMusicEnabled;
+    }
+
+    public static void ToggleEffects()
+    {
+        isEffectsEnabled = !isEffectsEnabled;
+    }
+
+    private static void ApplyMutes()
+    {
+        // The flags can change before any instance has woken; Awake applies the saved values then.
+        if (instance == null) return;
+
+        bool muteMusic = !isMusicEnabled;
+        SetMute(instance._actionMusicAS, muteMusic);
+        SetMute(instance._music1, muteMusic);
+
+        bool muteEffects = !isEffectsEnabled;
+        SetMute(instance._laserSoundAS, muteEffects);
+        SetMute(instance._coinSoundAS, muteEffects);
+        SetMute(instance._deathSoundAS, muteEffects);
+        SetMute(instance._ticketCollectSoundAS, muteEffects);
+    }
+
+    private static void SetMute(AudioSource source, bool mute)
+    {
+        if (source == null) return;
+        source.mute = mute;
     }
 
 	private static void ToggleAudioListener()
@@ -84,7 +155,8 @@
 
     /// <summary>
     /// Ten steps of 0.07 every 0.1 s move about 0.7 of volume from _music1 to _actionMusicAS over
-    /// roughly one second; StopActionMusicCoroutine runs the same ramp in reverse.
+    /// roughly one second; StopActionMusicCoroutine runs the same ramp in reverse. Both also run
+    /// while the music is muted, so the right track is heard when it is switched back on.
     /// </summary>
     public IEnumerator playActionMusicCoroutine()
     {
